Looking at a VR menu button always takes exactly three seconds to press it. The wait is written into every button branch, so it cannot be tuned per scene or per player. Some players find three seconds slow, and others want more time to avoid accidental presses. The dwell time should be an inspector setting that defaults to today's three seconds. It should drive every gaze button the same way.

Right now each recognised button branch in Update starts the countdown by setting time to Time.timeSinceLevelLoad+3, but only while time is 0. There are fourteen such branches: play, Next, previous, buy, playbtn, endless, time trail, career, chowk, desert, hill, playbtnlevel, One Way and two Way. The firing check later compares time against Time.timeSinceLevelLoad, so the dwell length lives only in those fourteen literal 3s. The header comment and two inline comments also describe it as three seconds. Changing the wait means editing fourteen identical lines, and a designer cannot change it without touching code.

I want a public float on the component, initialised to 3f, that every branch adds instead of the literal. A serialized public field fits this file's style, since menuUI, textStyle, playClickSound and Selectionmenu are all public inspector fields. The host scene builds this component with AddComponent on the camera, and that gets the field initialiser, so that path keeps exactly three seconds. I thought about folding the fourteen start branches into one shared start after the name tests. That would be cleaner, but it reshapes the chain and the else branch that clears time for unknown colliders. This option should not change any matching behaviour, so I only swap the constant in place and leave the order and Contains tests alone.

Nothing else reads the number. The firing test, time<Time.timeSinceLevelLoad && time!=0, works for any deadline. OnGUI prints (int)(time - Time.timeSinceLevelLoad) while that value is non-negative, so a longer or shorter delay just changes the numbers shown. With a delay of 1.5 the label reads 1 and then 0 before the press. The comments that state three seconds need rewording: the header, the note that each collider needs its own wait, and the worked example about 12.4 s and 15.4 s. The example stays true, but only for the default.

Edge cases follow from the comparison. A delay of 0 sets the deadline equal to the current time, so time<Time.timeSinceLevelLoad is false that frame, and the press fires on the next frame. A negative delay puts the deadline in the past, so the press fires in the same frame the gaze lands. That is odd, but it is the designer's choice, and I leave it unclamped. One rare case: a deadline that works out to exactly 0 reads as idle. The time==0 guard then restarts it on the next frame, so it only costs one frame.

With the default, gaze landing on Next at 12.4 s still sets time to 15.4. Then carSelectionScript.counter goes up by one, unless it is already 4, on the first frame after 15.4 s, exactly as today. With the field set to 1.5, the same gaze sets time to 13.9, and the press happens on the first frame past 13.9 s. A test should pin down both cases. It should also check that moving the gaze to another collider still resets time to 0 whatever the delay.

@@ -1,16 +1,20 @@
 /*
  * Lets a VR player press car selection buttons by gaze. Each frame it casts a ray up to 10 units
  * along the camera's forward. While menuUI is active and the hit collider's name contains a known
- * button word, a 3-second countdown starts in time. Once Time.timeSinceLevelLoad passes that
- * deadline, the click sound plays, the matching carSelectionScript method runs and time returns to
- * 0. OnGUI shows the remaining seconds, and looking at nothing or at an unknown collider clears
- * the countdown.
+ * button word, a countdown of gazeDelay seconds (3 by default) starts in time. Once
+ * Time.timeSinceLevelLoad passes that deadline, the click sound plays, the matching
+ * carSelectionScript method runs and time returns to 0. OnGUI shows the remaining seconds, and
+ * looking at nothing or at an unknown collider clears the countdown.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 
 public class Selectiomenu_VR : MonoBehaviour {
+	/// <summary>
+	/// Seconds the gaze must stay on a button before it is pressed; 3 by default.
+	/// </summary>
+	public float gazeDelay = 3f;
 	/// <summary>
 	/// Deadline in seconds since level load; 0 means no countdown is running.
 	/// </summary>
@@ -58,7 +62,7 @@
 		
 		if (Physics.Raycast(screenCenter,transform.forward,out hit,10.0f)) {
             Debug.DrawLine(screenCenter, hit.point, Color.green);
-			// Turning to another collider cancels the countdown, so each button needs its own 3 seconds.
+			// Turning to another collider cancels the countdown, so each button needs its own gazeDelay seconds.
 			if(hit.collider!=gazed){
 				time=0;
 				gazed=hit.collider;
@@ -70,74 +74,75 @@
 				if((hit.collider.name.Contains("play")))
 				{
 					// The deadline is set only while time is 0, so it is not pushed back every
-					// frame; gaze starting at 12.4 s fires on the first frame after 15.4 s.
-					if(time==0)
-						time=Time.timeSinceLevelLoad+3; 
+					// frame; with the default gazeDelay of 3, gaze starting at 12.4 s fires on the
+					// first frame after 15.4 s.
+					if(time==0)
+						time=Time.timeSinceLevelLoad+gazeDelay;
 				}
 				else if((hit.collider.name.Contains("Next")))
 				{
 					if(time==0)
-						time=Time.timeSinceLevelLoad+3; 
+						time=Time.timeSinceLevelLoad+gazeDelay;
 				}
 				else if((hit.collider.name.Contains("previous")))
 				{
 					if(time==0)
-						time=Time.timeSinceLevelLoad+3; 
+						time=Time.timeSinceLevelLoad+gazeDelay;
 				}
 				else if((hit.collider.name.Contains("buy")))
 				{
 					if(time==0)
-						time=Time.timeSinceLevelLoad+3; 
+						time=Time.timeSinceLevelLoad+gazeDelay;
 				}
 				else if((hit.collider.name.Contains("playbtn")))
 				{
 					if(time==0)
-						time=Time.timeSinceLevelLoad+3; 
+						time=Time.timeSinceLevelLoad+gazeDelay;
 				}
 				else if((hit.collider.name.Contains("endless")))
 				{
 					if(time==0)
-						time=Time.timeSinceLevelLoad+3; 
+						time=Time.timeSinceLevelLoad+gazeDelay;
 				}
 				else if((hit.collider.name.Contains("time trail")))
 				{
 					if(time==0)
-						time=Time.timeSinceLevelLoad+3; 
+						time=Time.timeSinceLevelLoad+gazeDelay;
 				}
 				else if((hit.collider.name.Contains("career")))
 				{
 					if(time==0)
-						time=Time.timeSinceLevelLoad+3; 
+						time=Time.timeSinceLevelLoad+gazeDelay;
 				}
 				else if((hit.collider.name.Contains("chowk")))
 				{
 					if(time==0)
-						time=Time.timeSinceLevelLoad+3; 
+						time=Time.timeSinceLevelLoad+gazeDelay;
 				}
 				else if((hit.collider.name.Contains("desert")))
 				{
 					if(time==0)
-						time=Time.timeSinceLevelLoad+3; 
+						time=Time.timeSinceLevelLoad+gazeDelay;
 				}
 				else if((hit.collider.name.Contains("hill")))
 				{
 					if(time==0)
-						time=Time.timeSinceLevelLoad+3; 
+						time=Time.timeSinceLevelLoad+gazeDelay;
 				}
 				else if((hit.collider.name.Contains("playbtnlevel")))
 				{
 					if(time==0)
-						time=Time.timeSinceLevelLoad+3; 
+						time=Time.timeSinceLevelLoad+gazeDelay;
 				}
 				else if((hit.collider.name.Contains("One Way")))
 				{
 					if(time==0)
-						time=Time.timeSinceLevelLoad+3; 
+						time=Time.timeSinceLevelLoad+gazeDelay;
 				}
 				else if((hit.collider.name.Contains("two Way")))
 				{
 					if(time==0)
-						time=Time.timeSinceLevelLoad+3; 
+						time=Time.timeSinceLevelLoad+gazeDelay;
 				}
 				else
 				{
